When a shaded list is sorted by a column, the stripes still alternate row by row, so neighbouring rows with the same value in that column get different colours. The eye then cannot tell where one value ends and the next begins, which is usually why the user sorted by that column. Shaded lists should offer an option, off by default, that gives adjacent rows with the same value in the last clicked column one common stripe, changing colour only when the value changes. Lists that do not turn it on must look exactly as they do now.

The shading is decided by position alone. AplicaUmbrire walks the items and gives row i the ShadeColor when i % 2 == 1 and the list's own BackColor otherwise. It runs again after a column click, so the pattern is redrawn once the rows have moved, but it never looks at what the rows contain. Nothing in the control remembers which column was clicked either: OnColumnClick passes its arguments to the base and forgets them.

Take a list sorted by a column whose cells read Cluj, Cluj, Dej, Dej, Dej, Turda from top to bottom. Today the colours are plain, shaded, plain, shaded, plain, shaded, so the two Cluj rows differ while the last Cluj row and the second Dej row match. With the option on, the same rows come out plain, plain, shaded, shaded, shaded, plain, and each value reads as one block.

I want this as a separate boolean property, ShadeGroups, defaulting to false. The lists I know of in the program all set ShadeColor, Shaded and SortOrder, with Shaded false, so they keep compiling and paint nothing, as before. Changing what Shaded itself means would surprise anyone who turns it on and expects every second row. The new property depends on Shaded: with Shaded false, AplicaUmbrire still returns at once, whatever ShadeGroups says.

The column could be a setting chosen by the owner, but a fixed column only gives tidy blocks while the list happens to be sorted by it. Following the clicked header fits better, because equal values lie next to each other precisely in that column. I could also ask the ListViewItemSorter which column it uses, but that ties the shading to one sorter class, and the owner is free to set another. ColumnClickEventArgs already carries the index, so OnColumnClick can store it just before calling the base. It sits after the SortOrder check, so a click that is not allowed to sort leaves the remembered column alone.

Before any click the stored column is -1, and then there is no value to group by. In that state I keep the alternating rows, which also covers the first painting when the handle is created. A list that its owner sorts from code without a click stays in plain alternation too; that is a limit I accept, and the property comment should say that the option acts on the last clicked column.

The loop can serve both modes if it carries a flag instead of testing the index. The flag starts as plain and flips whenever a row begins a new stripe. With the option off every row after the first does so, giving plain, shaded, plain, shaded, which is exactly the i % 2 result. With the option on, a row begins a stripe only if its cell text differs from that of the row above. A column in which every value is distinct therefore looks the same in both modes, and a column with a single repeated value becomes one plain block, which is honest: there is no boundary to show.

Two details of the comparison matter. A sorter may well ignore letter case, so "Dej" and "DEJ" can end up interleaved; comparing with case would then scatter stripes through what the user sees as one value. I compare with CurrentCultureIgnoreCase, which does no harm if the sorter is stricter. Also, an item may have fewer subitems than the list has columns, and indexing past them would throw. Such a cell is drawn blank, so I treat it as empty text, and it shares a stripe with cells that really are empty.

The setter calls AplicaUmbrire like its neighbours, so switching the option on a filled, shaded list repaints at once, in both directions, since every row is assigned a colour on each pass. Clicking the same header again to reverse the order needs nothing extra: the stripes are rebuilt from the top and start plain. The class summary and the comment on AplicaUmbrire both describe strict alternation, so they have to mention the second mode.

A test should pin the default first: with Shaded on and the option off, four rows alternate even when neighbours are equal. Then, through a small subclass that raises OnColumnClick, the six town rows above should give the block pattern, and turning the option off again should bring the alternation back. Further cases worth having are the option on with no click yet, values differing only in case, an item lacking the clicked subitem, and a click while SortOrder is false, which must not change the column being grouped.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// The list view of the open-dossier list, the register and the materials list. Shaded paints
-    /// every second row in ShadeColor (again after each column sort); the sorting itself is done by
+    /// every second row in ShadeColor (again after each column sort), or with ShadeGroups every
+    /// second run of equal values in the clicked column; the sorting itself is done by
     /// the ListViewItemSorter the owner sets (ListViewColumnSorter).
     /// </summary>
     public class shListView_1 : ListView
     {
         private Color sh_ShadeColor = Color.WhiteSmoke;
         private bool sh_Shaded = false;
+        private bool sh_ShadeGroups = false;
         private bool sh_SortOrder = true;
+        private int sh_SortColumn = -1;
 
         public Color ShadeColor
         {
@@ -25,6 +28,16 @@
         {
             get { return sh_Shaded; }
             set { sh_Shaded = value; AplicaUmbrire(); }
+        }
+
+        /// <summary>
+        /// Whether adjacent rows with the same text in the last clicked column share one stripe.
+        /// Has effect only while Shaded is set; until a column is clicked the rows alternate.
+        /// </summary>
+        public bool ShadeGroups
+        {
+            get { return sh_ShadeGroups; }
+            set { sh_ShadeGroups = value; AplicaUmbrire(); }
         }
 
         /// <summary>
@@ -40,6 +53,7 @@
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
             if (!sh_SortOrder) return;
+            sh_SortColumn = e.Column;
             base.OnColumnClick(e);
             AplicaUmbrire();
         }
@@ -65,15 +79,37 @@
         }
 
         /// <summary>
-        /// Gives the odd rows the shade colour and the even rows the list's own colour.
+        /// Gives the stripes in turn the list's own colour and the shade colour, from the top row.
         /// </summary>
         private void AplicaUmbrire()
         {
             if (!sh_Shaded) return;
+            bool umbrit = false;
             for (int i = 0; i < this.Items.Count; i++)
             {
-                this.Items[i].BackColor = (i % 2 == 1) ? sh_ShadeColor : this.BackColor;
+                if (i > 0 && IncepeBanda(i)) umbrit = !umbrit;
+                this.Items[i].BackColor = umbrit ? sh_ShadeColor : this.BackColor;
             }
+        }
+
+        /// <summary>
+        /// Whether the row starts a new stripe: always, unless the stripes follow the clicked
+        /// column and the row above has the same text there (letter case does not count).
+        /// </summary>
+        private bool IncepeBanda(int rand)
+        {
+            if (!sh_ShadeGroups || sh_SortColumn < 0) return true;
+            string anterior = TextCelula(this.Items[rand - 1], sh_SortColumn);
+            string curent = TextCelula(this.Items[rand], sh_SortColumn);
+            return !string.Equals(anterior, curent, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text of a cell; an item with too few subitems counts as empty there.
+        /// </summary>
+        private static string TextCelula(ListViewItem item, int coloana)
+        {
+            return (coloana < item.SubItems.Count) ? item.SubItems[coloana].Text : string.Empty;
         }
     }
 }
